A subscriber to the server configuration cannot tell what a setting update actually did. SettingUpdated and UnknownSettingUpdated carry only the key and the new value, so a brand-new setting, a changed value and a repeat of the same value all look the same. Removals carry only the key. Any consumer that needs the previous value, or wants to ignore repeats, has to keep its own copy of every setting.

The configuration should report each store and removal with the value held before it, whether the key was present, and which dictionary was affected. The existing events and return values must stay exactly as they are.

Today `AddSetting` offers the key parts and value to `TelreRexSettingsReflector.UpdateSetting`. Depending on the answer, it writes the value into `_allSettings` or `_unknownSettings` under the lock. It then raises `SettingUpdated` or `UnknownSettingUpdated` with a `KeyValuePair<string, string>` of key and stored value. The indexer assignment overwrites silently, and whatever was there before is gone by the time the event fires. `RemoveSetting` calls `Remove` on both dictionaries and keeps only the two booleans, so the removed values are lost as well.

The cause is plain. The old value is never read. Both writes are blind overwrites and both removals are blind removes. Because events are raised after the lock is released, a subscriber that tries to look up the current value from inside a handler races other threads that are still adding settings. A snapshot taken through `GetAllSettingsSnapShot` inside the handler already shows the new value, not the old one. The only place the previous value can be captured reliably is inside the same lock that performs the write.

I add one new event, `SettingChanged`, raised once for each store into or removal from either dictionary. Its arguments are a small sealed `EventArgs` class. It carries the key, whether the key was present before, the old value, the new value, whether the known or the unknown dictionary was touched, and whether the change was a removal. I also add a computed `IsValueChanged`, so the most common question, "did anything actually change?", needs no code in every subscriber. It is false only when an existing entry is stored again with an ordinally equal value.

I considered changing the payload of the four existing events instead, but that breaks every current subscriber. Their `EventHandler<KeyValuePair<string, string>>` and `EventHandler<string>` signatures are public. I also considered suppressing `SettingUpdated` when the value is unchanged. That would quietly change what existing subscribers receive today, and some of them may rely on seeing every update from the server. A separate event leaves the old contract alone and puts the extra information where only new code looks. One event covering both dictionaries, rather than known and unknown variants, keeps the surface small; `IsKnown` distinguishes them.

Presence is an explicit flag, not inferred from a null old value. `value` is passed by ref to the reflector and stored as the reflector leaves it. The lines here do not show whether the reflector can hand back null, and `Dictionary<string, string>` accepts null values. Reading presence from the boolean that `TryGetValue` returns avoids guessing. For the same reason removal is its own flag rather than "new value is null".

In `AddSetting`, each branch now calls `TryGetValue` for the key inside the existing lock, just before the indexer assignment. That way the old value and the write are atomic with respect to other writers. After the lock is released, the existing event is raised first and `SettingChanged` second. This keeps today's order for current subscribers and makes the new event strictly additive. The method's return value stays `true` for known and `false` for unknown settings. Keys rejected by `TryReadKey` still return false before any of this runs, so they raise nothing, including the new event.

In `RemoveSetting`, the lock block now reads both dictionaries with `TryGetValue` first, which yields the presence flags and old values, and then removes the key from both. The booleans carry the same meaning as before, so the final `return presentAllSettings || presentUnknownSettings` and the early `return true` for recognised keys behave exactly as today. `SettingChanged` for the known dictionary is raised right after `SettingRemoved`. For the unknown dictionary it is raised immediately after that, before the reflector is consulted.

That ordering is deliberate. Today, when the reflector recognises a key that sat in the unknown dictionary, the method returns early and `UnknownSettingRemoved` is never raised, even though the entry really was removed. I do not touch that, because the documentation promises it. The new event describes what happened to the stored data, so it should not inherit that gap. Raising it before the reflector call means it fires whenever an entry leaves a dictionary, whatever the reflector says. Both doc comments are updated to spell this out, and so is the summary at the top of the file.

A small private helper builds the arguments and invokes the event. It is the only place that constructs them, so the four call sites stay one line each. The helper null-checks the event like the existing invocations do, so there is no allocation cost worth worrying about when nobody subscribes. The arguments class has an internal constructor because only this configuration should produce instances.

A worked example, assuming the reflector recognises key "k" and leaves the value untouched. Calling `AddSetting("k", "1")`, then `AddSetting("k", "1")`, then `AddSetting("k", "2")` raises `SettingUpdated` three times today, with ("k","1"), ("k","1") and ("k","2"). A subscriber cannot tell the second call from the first. With the new lines, `SettingUpdated` fires identically. `SettingChanged` fires three times as well: first with WasPresent false, OldValue null, NewValue "1", IsValueChanged true; then WasPresent true, OldValue "1", NewValue "1", IsValueChanged false; then OldValue "1", NewValue "2", IsValueChanged true.

A second example: "u" was stored as unknown with value "x", and the reflector later recognises it during `OnRemoveSetting`. Today `RemoveSetting("u")` returns true, raises no `SettingRemoved` and no `UnknownSettingRemoved`, and the value "x" is simply gone. With the new lines the return value and those two events are unchanged. In addition, one `SettingChanged` arrives with IsKnown false, IsRemoved true, WasPresent true and OldValue "x".

Edge cases remain. A key present in both dictionaries produces two removal notifications, one per dictionary, which matches the storage. A removal of a key neither dictionary held raises nothing new. The server also sometimes replaces its configuration object outright, and that path does not go through removal, so no events fire for it. That behaviour is unchanged.

Tests should pin the three-call sequence above, including the `IsValueChanged` values. They should check that `SettingUpdated` still fires on the repeat and that it fires before `SettingChanged`. They should check that a rejected key raises no `SettingChanged`. They should cover the recognised-unknown removal case, checking the return value, the absence of `UnknownSettingRemoved` and the presence of `SettingChanged` with the old value. Finally, a removal of a key held in neither dictionary and not recognised by the reflector should return false and raise nothing.

@@ -2,7 +2,8 @@
  * Stores every raw key/value setting a server sends. Each setting is first offered to
  * TelreRexSettingsReflector, which decides whether it is known. The setting then goes into the
  * known or the unknown dictionary, and the matching event is raised. Removal clears both
- * dictionaries and gives the reflector a chance to undo the setting.
+ * dictionaries and gives the reflector a chance to undo the setting. SettingChanged additionally
+ * reports every store and removal together with the value held before it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         public event EventHandler<string> SettingRemoved;
         public event EventHandler<string> UnknownSettingRemoved;
 
+        /// <summary>
+        /// Raised for every store into or removal from either dictionary, after the lock is
+        /// released and after the matching event above. Unlike those events it carries the value
+        /// held before the change, so subscribers can tell an added setting from a changed or
+        /// repeated one.
+        /// </summary>
+        public event EventHandler<TelreRexSettingChangedEventArgs> SettingChanged;
+
         internal TelreRexServerConfiguration([NotNull] TelreRexServer server)
         {
             Server = server ?? throw new ArgumentNullException(nameof(server));
@@ -62,7 +71,8 @@
         /// A key that TryReadKey rejects returns false without storing anything or raising any
         /// event. The value is passed by ref, so what gets stored and reported is whatever the
         /// reflector leaves in it. The setting is stored under the original key, not the corrected
-        /// parts. Events are raised after the lock is released.
+        /// parts. Events are raised after the lock is released. The previous value is read under
+        /// the same lock as the write and reported through SettingChanged.
         /// </summary>
         internal bool AddSetting([NotNull] string key, [NotNull] string value)
         {
@@ -71,19 +81,27 @@
             var settingKnown = TelreRexSettingsReflector.UpdateSetting(Server, keyParts, ref value);
             if (settingKnown)
             {
+                bool wasPresent;
+                string oldValue;
                 lock (_allSettingsSyncRoot)
                 {
+                    wasPresent = _allSettings.TryGetValue(key, out oldValue);
                     _allSettings[key] = value;
                 }
                 SettingUpdated?.Invoke(this, new KeyValuePair<string, string>(key, value));
+                OnSettingChanged(key, wasPresent, oldValue, value, true, false);
                 return true;
             }
 
+            bool wasUnknownPresent;
+            string oldUnknownValue;
             lock (_allSettingsSyncRoot)
             {
+                wasUnknownPresent = _unknownSettings.TryGetValue(key, out oldUnknownValue);
                 _unknownSettings[key] = value;
             }
             UnknownSettingUpdated?.Invoke(this, new KeyValuePair<string, string>(key, value));
+            OnSettingChanged(key, wasUnknownPresent, oldUnknownValue, value, false, false);
             return false;
         }
 
@@ -91,20 +109,32 @@
         /// Returns true when the reflector recognises the key, even if neither dictionary held it.
         /// In that case UnknownSettingRemoved is not raised, even if the key was in the unknown
         /// dictionary. Otherwise the result is whether either dictionary held the key.
+        /// SettingChanged is raised once for each dictionary that held the key, before the
+        /// reflector is consulted, so it fires even when UnknownSettingRemoved does not.
         /// </summary>
         internal bool RemoveSetting([NotNull] string settingKey)
         {
             bool presentAllSettings;
             bool presentUnknownSettings;
+            string oldAllValue;
+            string oldUnknownValue;
             lock (_allSettingsSyncRoot)
             {
-                presentAllSettings = _allSettings.Remove(settingKey);
-                presentUnknownSettings = _unknownSettings.Remove(settingKey);
+                presentAllSettings = _allSettings.TryGetValue(settingKey, out oldAllValue);
+                presentUnknownSettings = _unknownSettings.TryGetValue(settingKey, out oldUnknownValue);
+                _allSettings.Remove(settingKey);
+                _unknownSettings.Remove(settingKey);
             }
 
             if (presentAllSettings)
             {
                 SettingRemoved?.Invoke(this, settingKey);
+                OnSettingChanged(settingKey, true, oldAllValue, null, true, true);
+            }
+
+            if (presentUnknownSettings)
+            {
+                OnSettingChanged(settingKey, true, oldUnknownValue, null, false, true);
             }
 
             if (settingKey.TryReadKey(out var keyParts))
@@ -120,5 +150,62 @@
 
             return presentAllSettings || presentUnknownSettings;
         }
+
+        private void OnSettingChanged([NotNull] string key, bool wasPresent, [CanBeNull] string oldValue,
+            [CanBeNull] string newValue, bool isKnown, bool isRemoved)
+        {
+            SettingChanged?.Invoke(this,
+                new TelreRexSettingChangedEventArgs(key, wasPresent, oldValue, newValue, isKnown, isRemoved));
+        }
+    }
+
+    /// <summary>
+    /// Describes one store into or removal from a dictionary of TelreRexServerConfiguration.
+    /// </summary>
+    public sealed class TelreRexSettingChangedEventArgs : EventArgs
+    {
+        internal TelreRexSettingChangedEventArgs([NotNull] string key, bool wasPresent, [CanBeNull] string oldValue,
+            [CanBeNull] string newValue, bool isKnown, bool isRemoved)
+        {
+            Key = key;
+            WasPresent = wasPresent;
+            OldValue = oldValue;
+            NewValue = newValue;
+            IsKnown = isKnown;
+            IsRemoved = isRemoved;
+        }
+
+        [NotNull]
+        public string Key { get; }
+
+        /// <summary>
+        /// Whether the affected dictionary held the key before the change.
+        /// </summary>
+        public bool WasPresent { get; }
+
+        /// <summary>
+        /// The value held before the change; null when WasPresent is false.
+        /// </summary>
+        [CanBeNull]
+        public string OldValue { get; }
+
+        /// <summary>
+        /// The value stored by the change; null for a removal.
+        /// </summary>
+        [CanBeNull]
+        public string NewValue { get; }
+
+        /// <summary>
+        /// True when the known dictionary was affected, false for the unknown one.
+        /// </summary>
+        public bool IsKnown { get; }
+
+        public bool IsRemoved { get; }
+
+        /// <summary>
+        /// False only when an existing setting is stored again with an ordinally equal value.
+        /// </summary>
+        public bool IsValueChanged =>
+            IsRemoved || !WasPresent || !string.Equals(OldValue, NewValue, StringComparison.Ordinal);
     }
 }
